Synchronizing two databases can return the same item twice. If one side already holds two entries with the same ID, the merged result keeps the extra one, so an outdated account can sit beside the current one under a single ID. Synchronizing should leave one item per ID even when the repeat lies within one database. For accounts the latest modification wins, and the first listed wins on a tie. For groups and templates the first listed entry is kept. Entries without an ID must not be folded together within a database, and the input databases must stay untouched.

SynchronizeDatabases hands each pair of lists to Merge, which sorts both sides by ID and passes them to SortedCollectionComparer.CompareSortedCollections with three callbacks. The two one-sided callbacks are both result.Add, and the third adds whatever pick chooses from a matched pair. The whole scheme assumes that an ID occurs at most once per side. Nothing in Merge checks that, and the inputs are plain lists that accept any number of entries with the same ID.

When the assumption fails, the rule for conflicts only reaches part of the data. I expect the comparer to walk both sequences in step and match entries one to one, though its body still has to be checked. Take a local list with account A modified at 10:00 and again A modified at 12:00, and a remote list with A modified at 11:00. The first local entry most likely pairs with the remote one, pick returns the 11:00 version, and the 12:00 entry then goes through result.Add as if it were local only. The result holds two accounts with ID A, although the rule is that the later Modified wins. With an empty remote list it is simpler still: both local entries are added as they are.

The cure is to make the assumption true before the comparison starts. Each side gets reduced to one item per ID, using the same pick function that settles conflicts between the sides. In the example the local side becomes the 12:00 entry alone, it is matched with the remote 11:00 entry, and since 11:00 is not later than 12:00 the local one stays. The result is a single A from 12:00. For groups, a local list with G named Work followed by G named Office and no remote groups gives both today, and gives only Work afterwards, because pick for groups always returns its first argument.

I considered cleaning up the result list after the comparison instead. That loses the information about which side an entry came from, and the outcome on a tie would then depend on the order in which the comparer happens to call back. Reducing the inputs keeps the precedence clear: first listed within a side, then local over remote. Changing the comparer is no better, since it takes a general ordering and may well serve other callers for whom repeated entries are legitimate. Merge keeps its OrderBy calls on both arguments, so the comparer still receives sorted sequences of the same kind as before.

Entries with a null or empty ID need care. Two accounts that both lack an ID are not evidence of one account stored twice, and folding them would throw away data. I therefore pass such entries straight through within a side. It also matters technically, because a Dictionary rejects a null key, whereas sorting and string.CompareOrdinal accept null. How such entries are matched across the two sides stays as it is. IDs that differ only in case remain distinct, because the lookup uses StringComparer.Ordinal just like the sort.

The reduction builds a new list and never writes to the one it receives, so the databases passed in keep their contents. That matters because the synchronize window reads a local and a remote database and passes both to this method, and it may go on using them. For inputs without repeats the reduced list has the same items in the same order, so the sorted sequences and the merged output are unchanged. The summary on SynchronizeDatabases has to mention the new rule, since it only speaks of items on one side or both.

A test should put two versions of one account in the local list, with an in-between version in the remote one, and require a single account with the latest Modified. The same case with the sides swapped should give the same winner. Further checks worth having are a tie within one side that keeps the first listed account, a repeated group and a repeated template that each keep the first entry, two accounts without an ID on one side that both survive, and input lists whose counts are the same after the call.

@@ -40,21 +40,57 @@
         /// <summary>
         /// Merges two databases by ID, treating the local one as primary: items found on one side
         /// only are kept, an account on both sides takes the later Modified (local on a tie), and
-        /// groups and templates on both sides are taken from local.
+        /// groups and templates on both sides are taken from local. An ID repeated within one
+        /// database is first reduced to a single item: the account with the later Modified (first
+        /// listed on a tie), or the first listed group or template.
         /// </summary>
         public static DatabaseContents SynchronizeDatabases(DatabaseContents local, DatabaseContents remote)
         {
             var result = new DatabaseContents();
+
+            // The last argument settles conflicts between the sides (l is local, r is remote) and
+            // also repeats within one side (l is listed before r).
             Merge(local.Accounts, remote.Accounts, result.Accounts, a => a.ID, (l, r) => r.Modified > l.Modified ? r : l);
             Merge(local.Groups, remote.Groups, result.Groups, g => g.ID, (l, r) => l);
             Merge(local.Templates, remote.Templates, result.Templates, t => t.ID, (l, r) => l);
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list with one item per ID, leaving the given list untouched. Items without
+        /// an ID are all kept, as nothing shows that they are the same item.
+        /// </summary>
+        private static List<T> CollapseRepeatedIds<T>(List<T> items, Func<T, string> id, Func<T, T, T> pick)
+        {
+            var collapsed = new List<T>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (T item in items)
+            {
+                string key = id(item);
+                int position;
+                if (string.IsNullOrEmpty(key))
+                {
+                    collapsed.Add(item);
+                }
+                else if (positions.TryGetValue(key, out position))
+                {
+                    collapsed[position] = pick(collapsed[position], item);
+                }
+                else
+                {
+                    positions.Add(key, collapsed.Count);
+                    collapsed.Add(item);
+                }
+            }
+
+            return collapsed;
+        }
+
         private static void Merge<T>(List<T> local, List<T> remote, List<T> result, Func<T, string> id, Func<T, T, T> pick)
         {
             SortedCollectionComparer.CompareSortedCollections(
-                local.OrderBy(id, StringComparer.Ordinal), remote.OrderBy(id, StringComparer.Ordinal),
+                CollapseRepeatedIds(local, id, pick).OrderBy(id, StringComparer.Ordinal),
+                CollapseRepeatedIds(remote, id, pick).OrderBy(id, StringComparer.Ordinal),
                 Comparer<T>.Create((x, y) => string.CompareOrdinal(id(x), id(y))),
                 result.Add, result.Add, (l, r) => result.Add(pick(l, r)));
         }
